The form agent understands only the field names built into it. When a form configuration lists any other name, that field vanishes from the visible fields and nothing lets the host application step in. A field that goes by a different spelling on some server therefore cannot be shown until this class itself is changed.

Let the host application supply, once for all agents, its own translation from such names to profile attributes. Built-in names must keep their present meaning, translated fields must keep their place in the order, and applications that supply nothing must see exactly today's results.

Convert walks the server's field names and switches on each one. The match is exact and case-sensitive, and after the "version" case the switch simply ends, so a name with no case adds nothing to tmp. The array that comes back is shorter than the configured list, and a caller has no way to tell which name was lost or to put it back. That is tolerable for a field the client cannot represent, but it is wrong when the attribute exists in the enum and only the server's spelling differs.

The comment above the switch already gives a good example. For ["name", "Foo", "custom3"] the present result is [NAME, CUSTOM3]. If the host knows that "Foo" means its DESCRIPTION attribute, it has no place to say so. With a resolver that returns DESCRIPTION for "Foo", the same input gives [NAME, DESCRIPTION, CUSTOM3], with the resolved value between its neighbours because it is added to tmp at the moment its name is reached. Without a resolver, the result stays [NAME, CUSTOM3].

I want the hook to be a static settable property beside CreateInstance. That delegate is already how a host customises this class, so a second delegate in the same region follows a pattern the code has. An instance member would be awkward: CreateInstance hands back IWRestFormAgent, so callers would need a cast or a wider interface, and widening the interface would probably touch other implementations. Convert is static too, so it can read a static property without any change to its signature or to the methods that call it.

Adding more cases is the other obvious route, but it only helps with spellings I know now, and I would be guessing at server names. Making the match case-insensitive is narrower still, and it would change results for applications that have asked for nothing. A dictionary of aliases would do the job, but a function covers the dictionary case and also lets a host apply a rule, such as folding case, before it decides.

The resolver belongs in a default branch, so it is consulted only when no case matched. That keeps the built-in names authoritative: a resolver that has an opinion about "version" is never asked, and VERSION is still what gets added. Returning a nullable enum gives a clear way to decline. Null means the field is dropped, as it is now, and no enum member has to be set aside to mean unknown. The property starts as null, and the null-conditional call makes an unset resolver behave the same as one that declines everything.

A null entry in the list needs a decision, because a switch on a null string also lands in default. Today such an entry is skipped. I keep that and do not pass it on, so a host can write a resolver that calls string methods on its argument without checking first. An empty string is still a name and does go to the resolver. If the resolver throws, the exception reaches whoever asked for the fields; hiding it would bring back the silent loss this is meant to cure, and the property's documentation should say so.

Each name still yields at most one value, so the array can never be longer than the input. Duplicates are not filtered: if a resolver maps "Foo" to NAME and the list also holds "name", NAME appears twice. I leave that alone, since Convert does no merging of its own. Several comments stop being true, though: the one saying there is no default branch, the one saying "custom31" is dropped, the one on "version", and the closing remark on the array's length. They all need to mention the resolver.

A test should pin down the example above with the resolver unset, with one that returns null, and with one that maps "Foo", checking order each time. It should also confirm that a resolver is never called for "name" or for a null entry. Because the property is static and shared, each test has to restore it afterwards, or its mapping leaks into the next one.

@@ -29,6 +29,18 @@
         /// </summary>
         public static Func<IWRestConnector, IWRestFormAgent> CreateInstance { get; set; } =
             (c) => new WRestFormAgent(c);
+
+        /// <summary>
+        /// Optional translation for field names that this class does not recognise itself. It is
+        /// given the name exactly as the server sent it and returns the matching attribute, or
+        /// null to leave the field out. When it is not set, unrecognised names are left out.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all agents of this class. Built-in names are never passed to
+        /// it, so it cannot change their meaning. An exception thrown by the delegate reaches the
+        /// caller that asked for the fields.
+        /// </remarks>
+        public static Func<string, WSProfileAttributeID?> UnknownFieldResolver { get; set; }
 
         #endregion
 
@@ -136,9 +148,10 @@
                 // IReadOnlyList<string>.
                 for (int i = 0; i< fields.Count; i++)
                 {
-                    // Matching is exact and case-sensitive, and there is no default branch, so any
-                    // unrecognised name is silently dropped. For example, ["name", "Foo",
-                    // "custom3"] gives [NAME, CUSTOM3], an array of two entries from three inputs.
+                    // Matching is exact and case-sensitive. A name without a case goes to
+                    // UnknownFieldResolver in the default branch and is dropped when that gives no
+                    // attribute. For example, ["name", "Foo", "custom3"] gives [NAME, CUSTOM3]
+                    // without a resolver, and three entries when the resolver knows "Foo".
                     switch (fields[i])
                     {
                         // Each case adds exactly one enum value; the server's snake_case names map
@@ -190,7 +203,7 @@
 
                         // The custom fields run from "custom1" to "custom30", each going to the
                         // enum member with the same number; a name such as "custom31" has no case
-                        // and is dropped.
+                        // and is left to the default branch.
                         case "custom1" :
                         {
                             tmp.Add(WSProfileAttributeID.CUSTOM1);
@@ -472,11 +485,26 @@
                             break;
                         }
 
-                        // "version" is the last recognised name; anything after this point in the
-                        // switch is not matched.
+                        // "version" is the last built-in name; every other name falls to the
+                        // default branch below.
                         case "version" :
                         {
                             tmp.Add(WSProfileAttributeID.VERSION);
+                            break;
+                        }
+
+                        // The host application may know the name. Its answer is added at the
+                        // position of the name in the input, like the built-in ones. A null entry
+                        // holds no name to translate and is dropped without asking.
+                        default :
+                        {
+                            WSProfileAttributeID? resolved = (fields[i] != null) ?
+                                UnknownFieldResolver?.Invoke(fields[i]) :
+                                null;
+                            if (resolved.HasValue)
+                            {
+                                tmp.Add(resolved.Value);
+                            }
                             break;
                         }
  
@@ -486,8 +514,8 @@
 
             }
 
-            // The array length equals the number of recognised names in the input, which is never
-            // more than the input count.
+            // The array length equals the number of input names that are built in or were resolved
+            // by UnknownFieldResolver, which is never more than the input count.
             return tmp.ToArray();
         }
         #endregion
